When a user closes the subcontractor payslip settings window with unsaved changes and answers Yes to the prompt, the settings are saved, but the code that opened the window is told nothing was accepted. Closing this way should report whether the settings were saved, so callers can react.

In the closing handler, a Yes answer calls Save, and if that fails the close is cancelled. If it succeeds, the branch simply ends and the window goes away with DialogResult never set. WPF turns an unset result into false when a modal window closes, so ShowDialog returns false even though the settings are stored. A caller that refreshes its view only on true would keep showing old figures. The Save command probably reports true already, which would make the prompt the odd one out.

I set DialogResult to true in the Yes branch once Save has succeeded, and to false in the No branch after Cancel. A separate property saying whether something was saved would also work, but every caller would then have to look in two places, while the dialog result is the channel a modal window already has. Setting it inside Closing is safe: WPF notes that the window is already closing and does not start another close. It does throw if the window was not opened with ShowDialog, so the class now says it is meant to be shown modally.

Take a payslip with a changed setting that validates. Closing and answering Yes gives false from ShowDialog today and gives true afterwards. Answering No gives false in both cases; there the assignment only states the outcome openly. If Save returns false, args.Cancel is set and the handler returns before the assignment, so a failed attempt never claims success and the window stays open.

The caller I know of sets Path from its command parameter, and that keeps working as it is. Whether it acts on the returned value still has to be checked, since it will now see true after a Yes. A test should pin down Yes with a successful save, Yes with a failed save, and No, checking both the returned result and whether the window stays open.

@@ -25,6 +25,11 @@
 
 namespace Belvovan.UK.BrightPay.UI.Cis
 	{
+	/// <summary>
+	/// Meant to be shown with ShowDialog. The dialog result is true when the user saved the
+	/// settings, either with Save or by answering Yes to the prompt on closing, and false when
+	/// the changes were discarded or there was nothing to save on closing.
+	/// </summary>
 	public partial class SubcontractorPayslipSettingsDialog: Belvovan.UK.BrightPay.Controls.Window
 		{
 		public static readonly DependencyProperty PathProperty = DependencyProperty.Register("Path", typeof(string), typeof(SubcontractorPayslipSettingsDialog), new PropertyMetadata("CisDetails"));
@@ -63,10 +68,15 @@
 						args.Cancel = true;
 						return;
 						}
+
+					// Left unset, the result would reach the caller as false although the settings
+					// were saved. The window is already closing, so this does not close it again.
+					DialogResult = true;
 					}
 				else if (dlg.YesNoCancelResult == YesNoCancelResult.No)
 					{
 					Cancel();
+					DialogResult = false;
 					return;
 					}
 				}
